When an EMP mine dies it strips the player's shield and one orb, but the side drones fly on as if nothing happened. An electromagnetic pulse that fries the shield and an orb should fry the drones as well, wherever they are, each with its usual offset blow-up and its flag cleared in Game Control. A drone that struck the mine must not be blown up twice. The shield, orb and drone teardown is also written once for contact and again for the pulse, so the two can drift apart. Smart bomb kills stay as they are.

Today the mine tears down player gear in two separate ways. In OnTriggerEnter each gear tag has its own branch. The Orb branch calls myControl.BlowOrb, spawns blowDrone at the orb and destroys it. The Shield branch calls SetIsShield(0), spawns blowShield and destroys it. The LeftDrone and RightDrone branches clear their flag, build a position 1.6 units out on x, spawn blowDrone there and destroy the drone. Then the kill block at the bottom does a second, hand-written version of the shield and orb teardown for the EMP pulse, using Quaternion.identity instead of the collider's rotation.

The drones have no part in that pulse. The class summary says the mine removes the shield and one orb, and the kill block matches it. If a mine dies to bolts while the player has both side drones, the shield and an orb go but the drones stay. I want the pulse to take both side drones too. Since I have to write a third teardown anyway, this is the time to make each piece of gear torn down in one place.

I'll add three small helpers: one for an orb, one for the shield, one for a side drone. Each takes the object and the rotation for its blow-up, because the contact branches use the collider's rotation and the pulse uses Quaternion.identity. The contact branches then each reduce to a single call, and so does the pulse. The orb helper keeps the order the file uses in both places: BlowOrb first, then the blow-up, then Destroy. The shield helper keeps the order that matters most. SetIsShield(0) runs before anything touches the object, so the game state drops the shield even when the object reference is null.

The shield in the kill block is still looked up with GameObject.FindWithTag("Shield"). The old block called FindWithTag twice, once for the blow-up position and again for the Destroy. Both calls in the same frame return the same object, so passing the one reference to the helper destroys the same thing. If that lookup comes back null, the old code cleared the flag and then threw at shieldObject.transform. The helper clears the flag and throws at the same point. I'm not changing that behaviour here. The comment above it only needs "below" turned into "above", since the lookup now sits before the call.

The drone helper takes a bool for which side. It picks SetIsLeftDrone(0) or SetIsRightDrone(0) and moves the position by -1.6f or +1.6f on x. Copying transform.position and then adjusting x gives exactly the vector the old new Vector3(x-1.6f, y, z) built, with the same float arithmetic. The comment about the outward offset moves onto the helper's summary, where it now covers both sides.

The drones need a lookup, and the orb shows the pattern to copy. The kill block already uses System.Array.Find over GameObject.FindGameObjectsWithTag("Orb") to skip other.gameObject. A Destroy doesn't take effect until the frame ends, so an orb that just struck the mine is still tagged and would otherwise be found again. The drones have the same problem. If a LeftDrone hits a mine and drives it below zero, the contact branch has already blown that drone up, and a plain FindWithTag("LeftDrone") in the kill block would find it again. That means a second blow-up and a second SetIsLeftDrone(0). So I'll put the orb's lookup into a helper that takes a tag and the collider, and use it for the orb and for both drones. The orb's result is unchanged.

Unlike the shield and the orb, this file never asks Game Control whether a drone is present. It only ever sets the drone flags. So the pulse can't guard the drone teardown with a counter the way it does with GetIsShield and GetNumOrbs. Instead I'll blow up a drone only when the tag lookup returns something. That null test is what makes the feature safe when the player has one drone or none. It isn't a general guard.

Here is a concrete case. A mine from the mission spawner with i = 0 gets hitpoints 30 and bonus 25. Three Bolt hits take it 30, 20, 10, 0. The third one meets myHitpoints <= 0 with killed false, so it pays 55 and spawns the explosion and the wave. Then it strips the shield if GetIsShield() > 0 and one orb if GetNumOrbs() > 0. Today both drones survive. With the new lines, FindGear("LeftDrone", other) returns the left drone, since other is the bolt. The helper clears the left flag and spawns blowDrone 1.6 units to the left of it with no rotation. The right drone gets the same treatment on the other side.

A second case is the left drone itself ramming that 30-hit-point mine. The LeftDrone branch clears the flag, spawns the offset blow-up and takes 500 off, leaving -470, so the kill block runs. FindGear("LeftDrone", other) skips the rammed drone because it is other.gameObject and returns null, so the pulse leaves it alone. FindGear("RightDrone", other) finds the right drone and blows it up. The result is one blow-up per drone, as before for the drone that hit and new for the other.

The smart bomb path in Update stays as it is. It pays half of myValue, spawns the explosion and destroys the mine with no wave and no gear teardown. Its summary says the shield and orb are left alone, so I'll widen that to the shield, orbs and side drones. The class summary at the top changes from "shield and one orb" to "shield, one orb and both side drones".

The game over path is worth a thought. When the Player1 branch hits the last life it destroys the ship and sets gameOver, and the kill block still strips gear regardless of gameOver. The shield and orb already work this way. If the drones are children of the ship, which is probably so, they are already scheduled for destruction and the pulse adds a blow-up and a second Destroy. A repeated Destroy on an object already pending is harmless in Unity, and the flags go to zero either way.

Nothing that callers set changes. The mission spawner writes hitpoints, bonus and myWave, the hazard tests write hitpoints and bonus, and all three public fields stay. The new members are private, and the names I pick, BlowUpOrb, BlowUpShield, BlowUpDrone and FindGear, don't clash with GameControl's BlowOrb, which is called through myControl. The weapon branches, the ignore list, scoring, the counters and the Player1 handling stay as they are.

A test should pin three things. First, kill a mine with bolts while objects tagged LeftDrone and RightDrone exist, and check that both are destroyed, both flags are cleared, and each blow-up sits 1.6 units outward on x. Second, let a LeftDrone trigger the kill, and check that only one drone blow-up is spawned for it while the right drone still goes. Third, with no drones present, the kill block must not throw and must still strip the shield and orb as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// EMP mine. It scores and takes hits like debris. On death it also spawns a shock wave and removes
-/// the player's shield and one orb, wherever they are.
+/// the player's shield, one orb and both side drones, wherever they are.
 /// </summary>
 public class DestroyByContactEMP : MonoBehaviour
 {
@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// Runs each frame. While the smart bomb flag is set the mine is removed without the shock
-	/// wave, and the shield and orb are left alone.
+	/// wave, and the shield, orbs and side drones are left alone.
 	/// </summary>
 	void Update()
 	{
@@ -102,13 +102,8 @@
         {
             // Any contact with player gear or the player takes 500 hit points off the mine, so
             // such contact normally detonates it.
-            myControl.BlowOrb();
-
-            //Spawn a blow up of the orb
-            Instantiate(blowDrone, other.transform.position, other.transform.rotation);
-
-            //Find and destroy the orb
-            Destroy(other.gameObject);
+            //Blow up the orb that landed
+            BlowUpOrb(other.gameObject, other.transform.rotation);
 
             //Take 500 points off
             myHitpoints -= 500;
@@ -118,13 +113,8 @@
         //Check for god shield lands on this object
         if (other.tag == "Shield")
         {
-            myControl.SetIsShield(0);
-
-            //Spawn a blow up of the shield
-            Instantiate(blowShield, other.transform.position, other.transform.rotation);
-
-            //Find and destroy the shield
-            Destroy(other.gameObject);
+            //Blow up the shield that landed
+            BlowUpShield(other.gameObject, other.transform.rotation);
 
             //Take 500 points off
             myHitpoints -= 500;
@@ -134,16 +124,8 @@
         //Check for side drone lands on this object
         if (other.tag == "LeftDrone")
         {
-            myControl.SetIsLeftDrone (0);
-
-            // The blow-up is offset 1.6 units on x, outward from the ship, for the left drone. The
-            // right drone uses +1.6.
-            Vector3 myPos = new Vector3(other.transform.position.x-1.6f,other.transform.position.y, other.transform.position.z);
-            //Spawn a blow up of the drone
-            Instantiate(blowDrone, myPos , other.transform.rotation);
-
-            //Find and destroy the drone
-            Destroy(other.gameObject);
+            //Blow up the drone that landed
+            BlowUpDrone(other.gameObject, true, other.transform.rotation);
 
             //Take 500 points off
             myHitpoints -= 500;
@@ -153,14 +135,8 @@
         //Check for side drone lands on this object
         if (other.tag == "RightDrone")
         {
-            myControl.SetIsRightDrone (0);
-
-            Vector3 myPos = new Vector3(other.transform.position.x+1.6f,other.transform.position.y, other.transform.position.z);
-            //Spawn a blow up of the drone
-            Instantiate(blowDrone, myPos , other.transform.rotation);
-
-            //Find and destroy the drone
-            Destroy(other.gameObject);
+            //Blow up the drone that landed
+            BlowUpDrone(other.gameObject, false, other.transform.rotation);
 
             //Take 500 points off
             myHitpoints -= 500;
@@ -323,14 +299,8 @@
                 // Shield, this is null.
                 GameObject shieldObject = GameObject.FindWithTag("Shield");
                 // The shield flag is cleared before the blow-up and destroy, so the game state
-                // drops the shield even if the lookup below finds nothing.
-                myControl.SetIsShield(0);
-
-                //Spawn a blow up of the shield
-                Instantiate(blowShield, shieldObject.transform.position, Quaternion.identity);
-
-                //Find and destroy the shield
-                Destroy(GameObject.FindWithTag("Shield"));
+                // drops the shield even if the lookup above found nothing.
+                BlowUpShield(shieldObject, Quaternion.identity);
             }//end sheild hit
 
             //Check if Orb is on
@@ -339,16 +309,25 @@
                 // Only one orb is removed per EMP death, even when GetNumOrbs reports several.
                 // BlowOrb is called once to match. An orb that struck the mine is still tagged
                 // until the frame ends, so it is passed over.
-                GameObject orbObject = System.Array.Find(GameObject.FindGameObjectsWithTag("Orb"), orb => orb != other.gameObject);
-                myControl.BlowOrb();
-
-                //Spawn a blow up of the orb
-                Instantiate(blowDrone, orbObject.transform.position, Quaternion.identity);
-
-                //Find and destroy the orb
-                Destroy(orbObject);
+                GameObject orbObject = FindGear("Orb", other);
+                BlowUpOrb(orbObject, Quaternion.identity);
 
             }//end orb hit
+
+            // The side drones go too. There is no drone count to test here, so each drone is
+            // looked up by tag and only blown up if one is found. A drone that struck the mine
+            // has already been blown up above and is passed over.
+            GameObject leftDroneObject = FindGear("LeftDrone", other);
+            if (leftDroneObject != null)
+            {
+                BlowUpDrone(leftDroneObject, true, Quaternion.identity);
+            }//end left drone hit
+
+            GameObject rightDroneObject = FindGear("RightDrone", other);
+            if (rightDroneObject != null)
+            {
+                BlowUpDrone(rightDroneObject, false, Quaternion.identity);
+            }//end right drone hit
 
             // Destroy it
             Destroy(gameObject);
@@ -356,4 +335,68 @@
 
 	}
 
+	/// <summary>
+	/// Finds a piece of player gear by tag, passing over the collider that struck the mine, as it
+	/// stays tagged until the frame ends. Returns null when nothing else carries the tag.
+	/// </summary>
+	GameObject FindGear(string gearTag, Collider other)
+	{
+		return System.Array.Find(GameObject.FindGameObjectsWithTag(gearTag), gear => gear != other.gameObject);
+	}
+
+	/// <summary>
+	/// Blows up one orb. Game Control is told first, then the blow-up is spawned and the orb destroyed.
+	/// </summary>
+	void BlowUpOrb(GameObject orbObject, Quaternion rotation)
+	{
+		myControl.BlowOrb();
+
+		//Spawn a blow up of the orb
+		Instantiate(blowDrone, orbObject.transform.position, rotation);
+
+		//Find and destroy the orb
+		Destroy(orbObject);
+	}
+
+	/// <summary>
+	/// Blows up the shield. The shield flag is cleared first, so the game state drops the shield
+	/// even when no shield object was found.
+	/// </summary>
+	void BlowUpShield(GameObject shieldObject, Quaternion rotation)
+	{
+		myControl.SetIsShield(0);
+
+		//Spawn a blow up of the shield
+		Instantiate(blowShield, shieldObject.transform.position, rotation);
+
+		//Find and destroy the shield
+		Destroy(shieldObject);
+	}
+
+	/// <summary>
+	/// Blows up a side drone and clears its flag. The blow-up is offset 1.6 units on x, outward
+	/// from the ship: -1.6 for the left drone, +1.6 for the right.
+	/// </summary>
+	void BlowUpDrone(GameObject droneObject, bool left, Quaternion rotation)
+	{
+		Vector3 myPos = droneObject.transform.position;
+
+		if (left)
+		{
+			myControl.SetIsLeftDrone (0);
+			myPos.x -= 1.6f;
+		}
+		else
+		{
+			myControl.SetIsRightDrone (0);
+			myPos.x += 1.6f;
+		}
+
+		//Spawn a blow up of the drone
+		Instantiate(blowDrone, myPos, rotation);
+
+		//Find and destroy the drone
+		Destroy(droneObject);
+	}
+
 }
